The widget tests each check one happy path with one input, so several behaviours go unguarded. The stars view is only tried with a score of 3, so a star count that is off for 1 or 5, or a counter that stops padding, would pass. The loading bar is never checked after it stops, neither held nor restarted. Objects kept through a load are loaded only once, and bind containers only once. The debug animation is tried at one speed, and typing is checked at only one frame. The suite should cover these cases too, without weakening any existing check.

Each test builds its scene inline and checks one run with one input. That works for the single case, but it leaves most of each widget's contract open. The stars test is the clearest gap. It builds six images, two texts, a particle system and a survey folder, then calls `ShowStars(3)` with a model scored at 3. Only that one score is ever seen. An off-by-one in how many star images light up would still give the `{ true, true, true, true, false, false }` pattern as long as it happened to be right at 3. The same goes for a counter that pads only by chance, or particles that land on a fixed star.

To try other scores I need to build that scene again per input. Copying the build into a second test would double about fifteen lines of setup. Instead I pull it into a small builder that returns the parts together in a nested class, holding the view, images, both texts, particles and survey folder. The existing test then reads the same way through that holder, and every one of its asserts stays as it is. There is one deliberate difference in the build. Today only `images[3]` is moved to `(3, 0, 0)` and the rest sit at the origin. The builder puts every image at x equal to its index. For a score of 3 the last shown star is still at `(3, 0, 0)`, so the old particle check is unchanged. For other scores the expected position becomes `new Vector3(score, 0, 0)`, and a view that always aimed at one fixed star would now fail.

The new theory runs scores 1 through 5. The expected enabled pattern follows from what the score-3 case already pins: NoStarsImage is on next to the stars, and the first `score` star images follow. So I can write it as `i <= score` over the indices. For 3 that gives true, true, true, true, false, false, which is exactly the literal the old test uses. For 5 it gives all six true, and for 1 it gives true, true, false, false, false, false. The counter pads both numbers to two digits, so the expected text is `score.ToString("00") + "/05"`. That is "01/05" for 1 and "05/05" for 5, and it agrees with "03/05" for 3. I do not know the good-job sentence for the other scores, so the theory only asserts that the sentence is non-empty and leaves the exact "Three stars. Well done." check to the fact. Score 0 stays out for now. There is no last star to aim the particles at, so what the view should do there is not settled.

The wait limit needs thought. The score-3 case waits up to 5 for the counter, and five stars likely take longer to reveal. In the new theory I give RunUntil a limit of 10, so a slower reveal of five stars is not mistaken for a failure. This is a new test, so the existing limit of 5 in the fact stays untouched.

The loading bar has the same shape of gap. Today the test plays, runs 0.5 and sees a fill between 0.45 and 0.55. It runs 0.6 more, sees the wrap to between 0.01 and 0.2, then stops and checks a zero fill and a disabled image straight away. Nothing checks that the stop lasts. A bar that cleared itself once but kept its update running would fill again on the next frame. Nothing checks a restart either. I move the shared setup into a helper that makes "RadialProgress" under "CameraUI" before `Init`, and hands the image back through an out parameter. The setup order stays the same, so the original test still meets the requirement that the image exists before `Init` runs.

The first new bar test plays for 0.3, stops, then runs 0.5 more, and still expects a fill of exactly 0 and a disabled image. The second plays for 0.7, stops, plays again and runs 0.3. The fill should grow at about one per unit of run time, as the original test shows. A fresh start therefore lands near 0.3, and I use the range 0.25 to 0.35, the same ±0.05 tolerance as the existing half-way check. A bar that resumed from where it stopped would be near 0.7 + 0.3 = 1.0, which wraps to near zero. That is well outside the range, so the test separates the two behaviours.

For the info widget, the test checks only the first frame ("H") and the moment the image comes on. A widget that flashed something unrelated in between would pass. RunUntil already takes a condition delegate, so I give it a block body. On each evaluation the body asserts that `"Hi"` starts with the current plain text, then returns whether the image is enabled. The values it can legitimately see are "H", "Hi" and finally "", and all of them are prefixes of "Hi". The limit stays at 3 and the surrounding asserts stay as they are.

For the bind container, the `true` flag adds a Text when the Label object has none. The natural follow-up question is whether binding again adds a second one. I construct a second `Binds` over the same scene. I assert that its Label is the same component the first container got, that its Icon is still the same image, and that `label.GetComponents<Text>()` holds exactly one entry. This costs nothing in setup, because the scene is already there.

DontDestroyOnLoad is loaded only once today. A kept object that survives the first load but is lost or cloned on a later one would pass. A new test registers the same scene, keeps one object and loads level 1 three times, stepping after each load. Each time it asserts that the component is alive and that `GameObject.Find("Kept")` returns the very same GameObject. It asserts that exactly one `DontDestroyOnLoad` exists, by way of `Object.FindObjectsOfType`, and that the scene's "Fresh" object is present. `Object` already refers to the engine's object type here, because the targets test calls `Object.Destroy` through the same name.

The debug animation test sets `Speed = 2` and checks `2f`. If the script hard-coded 2 instead of passing the field on, the test would not notice. I turn it into a theory over speeds 1, 2 and 3, keeping 2 so the original case is still run. The parameter is an int and is assigned to `Speed` exactly as the literal was, so this compiles whether `Speed` is an int or a float. The check becomes `Assert.Equal((float)speed, animator.speed)`, and the clip stays "fly", the one state the test knows exists.

I leave the component-access and targets tests alone. The targets test already loops over eight seeds. I cannot vouch for what `TargetsInitCount` values other than 2 should do, and guessing there would pin behaviour nobody has specified.

Last, the header comment names three helpers ("Three helpers support this"), which becomes false once the loading-bar and stars builders exist. I reword it to list them and to say that theories run one scene over several inputs. The comment that sat above the "CameraUI" build moves onto the helper's summary. The data.json comment travels with the load into the stars builder. The "Index 3 is StarsImage3" remark moves to the particle check, where it still describes the expected position.

Every existing check survives at its original strength. The limits 3 and 5 and the ranges 0.45–0.55 and 0.01–0.2 in the original tests are unchanged, as are the literal texts. The only place that changes from `[Fact]` to `[Theory]` still runs the old input.

@@ -1,9 +1,10 @@
 /*
  * Each test resets the engine through World.Reset, builds a small scene by hand, and drives it by
  * stepping frames or running the host for a span. It then checks what the widget or script has
- * changed. Three helpers support this: Child makes named parts, Field reads private state, and
- * Playing checks animator states. Objects are created before the step or Init call that uses them,
- * so each script finds its parts when it first runs.
+ * changed. Helpers support this: Child makes named parts, Field reads private state, Playing
+ * checks animator states, and the LoadingBar and Stars builders set up the scenes that several
+ * tests share. Objects are created before the step or Init call that uses them, so each script
+ * finds its parts when it first runs. Theories run one scene over several inputs.
  */
 using System.IO;
 using System.Linq;
@@ -63,8 +64,13 @@
         Assert.Equal("H", widget.Text.text);
         Assert.False(widget.Image.enabled);
         // RunUntil returns false if the condition is not met within the given limit, and the
-        // assert then fails.
-        Assert.True(EngineHost.RunUntil(() => widget.Image.enabled, 3));
+        // assert then fails. While the typing runs, the plain text only ever shows a leading part
+        // of "Hi", and the empty text once the image is on is such a part too.
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            Assert.StartsWith(widget.Text.text, "Hi");
+            return widget.Image.enabled;
+        }, 3));
         // When the image comes on, the plain text has been cleared and "{0} of {1}" has been
         // filled with zeros.
         Assert.Equal("", widget.Text.text);
@@ -78,14 +84,24 @@
         Assert.Equal("50 of " + widget.SecondValue, widget.FormattedText.text);
     }
 
-    [Fact]
-    public void LoadingBarFillsWrapsAndClears()
-    {
-        World.Reset();
-        // Built before bar.Init runs, under a parent named "CameraUI".
-        var progress = Child<Image>("RadialProgress", World.Make("CameraUI"));
+    /// <summary>
+    /// Builds the RadialProgress image under a parent named "CameraUI" before the bar's Init runs,
+    /// then returns the bar with that image in progress.
+    /// </summary>
+    static LoadingBarView LoadingBar(out Image progress)
+    {
+        progress = Child<Image>("RadialProgress", World.Make("CameraUI"));
         var bar = World.Add<LoadingBarView>("Bar");
         bar.Init();
+        return bar;
+    }
+
+    [Fact]
+    public void LoadingBarFillsWrapsAndClears()
+    {
+        World.Reset();
+        Image progress;
+        var bar = LoadingBar(out progress);
         bar.PlayLoading();
         EngineHost.Run(0.5f);
         Assert.True(progress.enabled);
@@ -103,41 +119,128 @@
     }
 
     [Fact]
-    public void StarsViewShowsStarsParticlesAndTheSurveyButton()
-    {
-        World.Reset();
+    public void LoadingBarStaysClearedAfterStop()
+    {
+        World.Reset();
+        Image progress;
+        var bar = LoadingBar(out progress);
+        bar.PlayLoading();
+        EngineHost.Run(0.3f);
+        bar.StopLoading();
+        // Running on after the stop must not bring the fill back, so the bar is halted and not
+        // only cleared for one frame.
+        EngineHost.Run(0.5f);
+        Assert.Equal(0f, progress.fillAmount);
+        Assert.False(progress.enabled);
+    }
+
+    [Fact]
+    public void LoadingBarRestartsFromEmptyAfterStop()
+    {
+        World.Reset();
+        Image progress;
+        var bar = LoadingBar(out progress);
+        bar.PlayLoading();
+        EngineHost.Run(0.7f);
+        bar.StopLoading();
+        bar.PlayLoading();
+        EngineHost.Run(0.3f);
+        Assert.True(progress.enabled);
+        // A fresh start counts from empty, not from the 0.7 reached before the stop, which would
+        // have wrapped to near zero by now.
+        Assert.InRange(progress.fillAmount, 0.25f, 0.35f);
+    }
+
+    /// <summary>
+    /// The parts of a stars scene, kept together so that tests can check them after the view has
+    /// run.
+    /// </summary>
+    class StarsRig
+    {
+        internal StarsView View;
+        internal Image[] Images;
+        internal Text Good, Counter;
+        internal ParticleSystem Particles;
+        internal GameObject Survey;
+    }
+
+    static readonly string[] StarImageNames =
+        { "NoStarsImage", "StarsImage1", "StarsImage2", "StarsImage3", "StarsImage4", "StarsImage5" };
+
+    /// <summary>
+    /// Builds the stars scene with each image at an x position equal to its index, so the star a
+    /// particle check expects can be told apart from the others, then inits the view with a model
+    /// scored at the given value.
+    /// </summary>
+    static StarsRig Stars(int score)
+    {
         var root = World.Make("Stars", null, typeof(Animator));
-        var images = new[] { "NoStarsImage", "StarsImage1", "StarsImage2", "StarsImage3", "StarsImage4", "StarsImage5" }
-            .Select(n => Child<Image>(n, root)).ToArray();
-        // Index 3 is StarsImage3, the last star shown for a score of 3, and the particle check at
-        // the end expects this position.
-        images[3].transform.position = new Vector3(3, 0, 0);
-        Text good = Child<Text>("GoodJobText", root), counter = Child<Text>("CounterText", root);
-        var particles = Child<ParticleSystem>("Particles", root);
-        var survey = World.Make("SurveyButtonFolder", root.transform);
-        survey.SetActive(false);
+        var rig = new StarsRig();
+        rig.Images = StarImageNames.Select(n => Child<Image>(n, root)).ToArray();
+        for (int i = 0; i < rig.Images.Length; i++)
+            rig.Images[i].transform.position = new Vector3(i, 0, 0);
+        rig.Good = Child<Text>("GoodJobText", root);
+        rig.Counter = Child<Text>("CounterText", root);
+        rig.Particles = Child<ParticleSystem>("Particles", root);
+        rig.Survey = World.Make("SurveyButtonFolder", root.transform);
+        rig.Survey.SetActive(false);
         StaticData data;
         // Loads the repository's data.json and passes it to StarsView.Init as its fourth argument.
         Program.LoadStaticData(File.ReadAllText(Path.Combine(World.Repo, "src", "Resources", "data.json")), out data);
-        var view = World.Add<StarsView>("View");
-        view.Init(new Model { ScoreValue = 3 }, null, null, data);
-        view.HideStars();
-        Assert.False(images.Any(i => i.enabled) || counter.enabled || good.enabled);
-
-        view.StartCoroutine(view.ShowStars(3));
-        Assert.True(EngineHost.RunUntil(() => counter.enabled, 5));
+        rig.View = World.Add<StarsView>("View");
+        rig.View.Init(new Model { ScoreValue = score }, null, null, data);
+        return rig;
+    }
+
+    [Fact]
+    public void StarsViewShowsStarsParticlesAndTheSurveyButton()
+    {
+        World.Reset();
+        var stars = Stars(3);
+        stars.View.HideStars();
+        Assert.False(stars.Images.Any(i => i.enabled) || stars.Counter.enabled || stars.Good.enabled);
+
+        stars.View.StartCoroutine(stars.View.ShowStars(3));
+        Assert.True(EngineHost.RunUntil(() => stars.Counter.enabled, 5));
         // For 3 stars, NoStarsImage and the first three star images are on, and stars 4 and 5 stay
         // off.
-        Assert.Equal(new[] { true, true, true, true, false, false }, images.Select(i => i.enabled));
+        Assert.Equal(new[] { true, true, true, true, false, false }, stars.Images.Select(i => i.enabled));
         // The counter pads both numbers to two digits.
-        Assert.Equal("03/05", counter.text);
-        Assert.Equal("Three stars. Well done.", good.text);
-
-        view.PlayParticles();
-        Assert.True(particles.isPlaying);
-        Assert.Equal(new Vector3(3, 0, 0), particles.transform.position);
-        view.ShowSurveyButton();
-        Assert.True(survey.activeSelf);
+        Assert.Equal("03/05", stars.Counter.text);
+        Assert.Equal("Three stars. Well done.", stars.Good.text);
+
+        stars.View.PlayParticles();
+        Assert.True(stars.Particles.isPlaying);
+        // Index 3 is StarsImage3, the last star shown for a score of 3, and its position is where
+        // the particles are expected.
+        Assert.Equal(new Vector3(3, 0, 0), stars.Particles.transform.position);
+        stars.View.ShowSurveyButton();
+        Assert.True(stars.Survey.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StarsViewShowsAsManyStarsAsTheScore(int score)
+    {
+        World.Reset();
+        var stars = Stars(score);
+        stars.View.HideStars();
+        stars.View.StartCoroutine(stars.View.ShowStars(score));
+        // Five stars take longer to reveal than three, so the wait is longer than in the fact above.
+        Assert.True(EngineHost.RunUntil(() => stars.Counter.enabled, 10));
+        // NoStarsImage stays on beside the stars, and exactly the first score star images follow.
+        Assert.Equal(stars.Images.Select((_, i) => i <= score), stars.Images.Select(i => i.enabled));
+        Assert.Equal(score.ToString("00") + "/05", stars.Counter.text);
+        Assert.NotEqual("", stars.Good.text);
+
+        stars.View.PlayParticles();
+        Assert.True(stars.Particles.isPlaying);
+        // The particles go to the last star shown, which sits at an x equal to the score.
+        Assert.Equal(new Vector3(score, 0, 0), stars.Particles.transform.position);
     }
 
     /// <summary>
@@ -167,6 +270,12 @@
         Assert.Same(label.GetComponent<Text>(), binds.Label);
         // The true flag does not create the object itself when the path is absent.
         Assert.Null(binds.Nowhere);
+        // A second container over the same scene finds the Text the first one added and adds no
+        // other, so binding twice leaves one Text on Label.
+        var again = new Binds();
+        Assert.Same(icon, again.Icon);
+        Assert.Same(binds.Label, again.Label);
+        Assert.Single(label.GetComponents<Text>());
     }
 
     [Fact]
@@ -187,18 +296,41 @@
     }
 
     [Fact]
-    public void DebugAnimationPlaysItsClipAtItsSpeed()
+    public void DontDestroyOnLoadKeepsOneObjectThroughRepeatedLoads()
+    {
+        World.Reset();
+        EngineHost.RegisterScene(1, () => World.Make("Fresh"));
+        var kept = World.Add<DontDestroyOnLoad>("Kept");
+        EngineHost.Step();
+        for (int load = 0; load < 3; load++)
+        {
+            Application.LoadLevel(1);
+            EngineHost.Step();
+            // The same object survives every load, and no load leaves a second copy behind.
+            Assert.True(kept != null);
+            Assert.Same(kept.gameObject, GameObject.Find("Kept"));
+            Assert.Single(Object.FindObjectsOfType<DontDestroyOnLoad>());
+            Assert.NotNull(GameObject.Find("Fresh"));
+        }
+    }
+
+    // Several speeds show that the script passes its own Speed on rather than a fixed value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DebugAnimationPlaysItsClipAtItsSpeed(int speed)
     {
         World.Reset();
         var debug = World.Add<DebugAnimationScript>("Rig");
         debug.AutoPlayClip = "fly";
-        debug.Speed = 2;
+        debug.Speed = speed;
         // The test adds no Animator, so the one checked below comes from the script after this
         // step.
         EngineHost.Step();
         var animator = debug.GetComponent<Animator>();
         Assert.True(Playing(animator, "fly"));
-        Assert.Equal(2f, animator.speed);
+        Assert.Equal((float)speed, animator.speed);
     }
 
     [Fact]
